The self-test always captures the monitor saved in settings, or falls back to the primary one, so checking another screen means changing the saved setting first. Add a `--monitor <name>` option that picks the screen for that run, by its device name or the short name shown in the monitor list. A name that matches nothing should end the run with code 2 instead of testing a different screen.

The choice of monitor depends only on settings.MonitorDevice. The lookup compares it with each DeviceName, then falls back to the primary monitor and then to the first one in the list. That order suits a saved preference, which can go stale when a screen is unplugged. It is awkward for a diagnostic run, because the list printed just above shows every screen with its size and HDR state, yet the arguments offer no way to say which of them to capture. The codec and the encoder experiment can already be given as arguments, so the screen is the odd one out.

The argument loop already has a shape for this: an option that consumes the next argument as its value. I follow it, with the same case-insensitive comparison and the same rule that an option with nothing after it is skipped. I considered writing the value into settings.MonitorDevice, as a small override of the loaded object, but the lookup would then fall through to the primary monitor on a typo. The run would look healthy while exercising the wrong screen, which is the worst result for a check someone asked for by name. So an explicit name gets its own lookup with no fallback, and the saved setting keeps its present chain.

I match either DeviceName or ShortName. The short name is what the transcript prints, so it is what people will copy, while the device name is what the saved setting holds. ShortName is probably a plain string, since it is only formatted there; that is worth checking when this compiles.

Take a machine with a primary screen and a second one whose short name is DISPLAY2, with no monitor saved and the arguments --monitor DISPLAY2. Today --monitor matches no branch, DISPLAY2 does not start with "--" and so becomes the folder, and the primary screen is captured. With the option, DISPLAY2 is taken as the monitor name, the folder stays null and the second screen is used. With --monitor DISPLAY9 on the same machine, the run says that no monitor matches "DISPLAY9" and returns 2, the code already used when no monitor is found. If the list is empty and a name was given, that same message appears in place of "No monitor found".

Without the option the selection expression is unchanged, and the null check after it still covers an empty list. The program starts this through SelfTest.Run(args), whose signature stays as it is. The comment on which options take a value has to mention the new one. A test should pin down a match by each kind of name in mixed case, an unknown name returning 2, the value not being mistaken for the folder, and a trailing --monitor with no value behaving as if it were absent.

@@ -47,9 +47,11 @@
         string? codecArg = null;
         string? folder = null;
         string? experimentArg = null;
-        // --codec and --encoder-experiment take the next argument as their value, and are skipped
-        // if nothing follows. The first argument not starting with "--" becomes the folder, and
-        // later ones are ignored. Flags such as --record and --quiet fall through here unmatched.
+        string? monitorArg = null;
+        // --codec, --encoder-experiment and --monitor take the next argument as their value, and
+        // are skipped if nothing follows. The first argument not starting with "--" becomes the
+        // folder, and later ones are ignored. Flags such as --record and --quiet fall through here
+        // unmatched.
         for (int i = argStart; i < args.Length; i++)
         {
             if (args[i].Equals("--codec", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
@@ -59,6 +61,10 @@
             else if (args[i].Equals("--encoder-experiment", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
             {
                 experimentArg = args[++i];
+            }
+            else if (args[i].Equals("--monitor", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            {
+                monitorArg = args[++i];
             }
             else if (!args[i].StartsWith("--", StringComparison.Ordinal) && folder is null)
             {
@@ -88,11 +94,27 @@
             Say($"  monitor {m.ShortName,-9} {m.FriendlyName,-12} {m.Width}x{m.Height} @({m.Left},{m.Top}) primary={m.IsPrimary} hdr={m.IsHdr} " +
                 $"sdrWhite={m.SdrWhiteNits:0}nits maxLum={m.MaxLuminance:0} gpu={m.AdapterName}");
         }
-        // Uses the monitor whose device name matches the saved setting, ignoring case. Failing
-        // that it uses the primary monitor, then the first one listed. It is null only when the
-        // list is empty.
-        MonitorInfo? monitor = monitors.FirstOrDefault(m => string.Equals(m.DeviceName, settings.MonitorDevice, StringComparison.OrdinalIgnoreCase))
-            ?? monitors.FirstOrDefault(m => m.IsPrimary) ?? monitors.FirstOrDefault();
+        MonitorInfo? monitor;
+        if (monitorArg != null)
+        {
+            // --monitor matches the device name or the short name listed above, ignoring case.
+            // There is no fallback, so a mistyped name cannot test a different screen.
+            monitor = monitors.FirstOrDefault(m => string.Equals(m.DeviceName, monitorArg, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(m.ShortName, monitorArg, StringComparison.OrdinalIgnoreCase));
+            if (monitor == null)
+            {
+                Say($"No monitor matches \"{monitorArg}\"");
+                return 2;
+            }
+        }
+        else
+        {
+            // Uses the monitor whose device name matches the saved setting, ignoring case. Failing
+            // that it uses the primary monitor, then the first one listed. It is null only when
+            // the list is empty.
+            monitor = monitors.FirstOrDefault(m => string.Equals(m.DeviceName, settings.MonitorDevice, StringComparison.OrdinalIgnoreCase))
+                ?? monitors.FirstOrDefault(m => m.IsPrimary) ?? monitors.FirstOrDefault();
+        }
         if (monitor == null)
         {
             Say("No monitor found");
